On a strip tile the title gets only what the state, tool and elapsed time leave over. A long tool name can therefore shrink the title to a bare ellipsis, and a very long state can be wider than the whole row. Taller tiles already fall back to the state alone when the tool does not fit. Strips should drop the tool when keeping it would squeeze the title below a readable width, and shorten an overlong state so it stays in the row. The elapsed time always stays, and strips with enough room look as they do now.

The strip is a single row, and its present lines share it out in a fixed order. The chip, which is state and tool joined by a dot, is measured in full, the elapsed time is measured in full, and the title gets `width2 - tailWidth - m.StateSize * 0.5`. The comment explains that the title comes last so it cannot starve the other two. Nothing guards the opposite case: no bound is placed on `tailWidth`, so the title's share can be tiny or even negative.

An example makes it concrete. Say a title character is 10 wide, a state character 8, `TitleSize` 20, `StateSize` 16 and `width2` 300. The title is "Refactor layout engine", the state "running", the tool has twenty characters and the elapsed time is "3m". The chip is 30 characters, so 240, and " · 3m" is 40. The tail takes 280, the title is left with 12, and only the ellipsis fits. The row names a tool in full but no longer says which session it belongs to.

The three parts are not equally important. State and time are what someone glances at a strip for, and the title says whose they are. The tool is the detail that can go, and `TryChip` already exists to ask whether a chip fits. So I let the tool give way to a floor for the title, while the state keeps its precedence over the title. The floor is four title sizes, or the title's own width when that is smaller, so a short title does not push the tool out for space it would never use.

With the same numbers, the room beside the time and the gap is 252. The title's floor is the smaller of 220 and 80, so the full chip may use 172. At 240 it does not fit, and the strip falls back to "running", which is 56. The tail becomes 96, the title gets 196, and the row shows "Refactor layout en…" with the state and the time still there.

I considered moving the elapsed time into the body, as the comment above the strip describes for other tiles. A strip is short, though, and whether its body gets drawn probably depends on the height left, so the time could disappear altogether. Ellipsizing the tool instead of dropping it would save a few letters of it, but that differs from how the taller layout degrades and still takes width from the title. Dropping it whole is simpler to read.

The state needs a limit of its own. A state of 40 characters is 320 in the example, so with the time the tail is 360 on a 300 row and, being right-aligned, probably starts left of the margin. I allow it the row minus the time, the gap and one title-sized ellipsis, which is 242 here. `Truncate` then gives 29 characters and an ellipsis, 240 wide, and the title's own ellipsis still has its place. A state that fits this limit is returned untouched, even if the title ends up below its floor.

Two cases need care. With a tool and no state there is nothing shorter to fall back to, so the tool itself is ellipsized to its room and does not vanish. An empty chip must stay empty and a non-empty one must never become empty, because the time's leading separator is chosen from the chip before it is fitted. `Truncate` returns at least the ellipsis for text that does not fit, so that holds. On an extremely narrow strip even the ellipses may not fit side by side, and I accept that.

`Lay` keeps its signature, so `TileRenderer` calls it as before and simply receives different ops for crowded strips. Tests with a fixed-width measure should pin the crowded example, a short title that keeps its tool, an overlong state, a tool without a state, and a roomy strip whose ops stay the same as today. One more should check that the elapsed time survives in all of them.

@@ -12,6 +12,9 @@
 public static class TileTextLayout
 {
     private const string Ellipsis = "…";
+    /// How many title sizes of width a strip's title keeps before the tool gives way to it.
+    /// A title narrower than that only claims its own width.
+    private const double StripTitleSizes = 4;
     public const double FlexAscent = 0.966;
     public const double FlexDescent = 0.286;
 
@@ -112,7 +115,8 @@
         string title = tile.Title.Length == 0 ? " " : tile.Title;
         var body = tile.Lines;
         // The right side has ONE slot: `state · tool`, with the elapsed time beside it
-        // when there's room, else the elapsed time moves into the body.
+        // when there's room, else the elapsed time moves into the body. On a strip the time
+        // stays in the row, and the tool gives way to the title instead.
         var chip = string.Join(" · ", new[] { tile.State, tile.Tool }.Where(s => s.Length > 0));
         var elapsed = tile.TimerLabel(hostNowMs);
         if (elapsed.Length == 0) { elapsed = null; }
@@ -122,15 +126,24 @@
         if (strip)
         {
             // One row: the agent detail, the elapsed time, then the truncated title —
-            // title last so it cannot starve either.
+            // title last so it cannot starve the state or the time. The tool is the part that
+            // yields: it shows only while the title keeps its floor.
             string? timer = elapsed is null ? null : chip.Length > 0 ? $" · {elapsed}" : elapsed;
+            double timerWidth = timer is null ? 0 : measure.Width(timer, timerRole);
+            double stripGap = m.StateSize * 0.5;
+            double chipSpace = width2 - timerWidth - stripGap;
+            double titleFloor = Math.Min(measure.Width(title, Role.Title),
+                m.TitleSize * StripTitleSizes);
+            // The state may go past the title's floor, but it leaves room for the ellipsis that
+            // a starved title shrinks to.
+            chip = FitStripChip(chip, tile.State, chipSpace - titleFloor,
+                chipSpace - measure.Width(Ellipsis, Role.Title), measure);
             double chipWidth = chip.Length > 0 ? measure.Width(chip, Role.State) : 0;
-            double timerWidth = timer is null ? 0 : measure.Width(timer, timerRole);
             double tailWidth = chipWidth + timerWidth;
             // The title gets what the tail leaves, less a gap of half the state size. With no tail
             // it gets the whole row.
             double stripTitleWidth = tailWidth > 0
-                ? width2 - tailWidth - m.StateSize * 0.5
+                ? width2 - tailWidth - stripGap
                 : width2;
             string stripTitle = Truncate(title, stripTitleWidth, Role.Title, measure);
             double stripAscent = Math.Max(measure.Ascent(Role.Title),
@@ -335,6 +348,20 @@
     private static bool TryChip(string s, double room, IMeasure measure)
         => measure.Width(s, Role.State) <= room;
 
+    /// The chip a strip shows: all of it when it fits `toolRoom`, else the state alone,
+    /// ellipsized to `stateRoom`. A tool with no state beside it is ellipsized to
+    /// `toolRoom` instead, so it does not vanish from the row.
+    private static string FitStripChip(string chip, string state, double toolRoom,
+        double stateRoom, IMeasure measure)
+    {
+        // An empty chip stays empty and any other stays non-empty, because the elapsed time's
+        // separator is chosen by that.
+        if (chip.Length == 0 || TryChip(chip, toolRoom, measure)) { return chip; }
+        return state.Length > 0
+            ? Truncate(state, stateRoom, Role.State, measure)
+            : Truncate(chip, toolRoom, Role.State, measure);
+    }
+
     /// Ellipsizes text until it fits. Text that already fits is returned untouched.
     public static string Truncate(string s, double w, Role role, IMeasure measure)
     {
